The platform object is always built as the same Android implementation, whatever the game actually runs on. The project already has other platform subclasses, including an iOS one, but nothing can select them: iOS builds, the editor and tests all get the Android services. Startup code should be able to say which platform implementation to use for each Unity runtime before the platform is first used. Anything left unregistered should keep today's Android behaviour. A broken or misordered registration should fail loudly instead of silently handing out the wrong platform.

Today the static `Instance` getter calls `CreateInstance` the first time it is read, and `CreateInstance` starts with a hard-coded constructor call for the default Android platform class. Everything else hangs off that one line. The achievement system is fetched from the new object and passed to `Achievements.Init`, `InitAds` runs, and from then on every `IPlatform.Instance` read returns that object and every `IPlatform.AchivSystem` read goes through it. The program has an iOS subclass and further Android subclasses built on the session and gift services. None of them can ever become the instance, because the choice is compiled into the base class.

The base class does not need to know every subclass. It needs a way for startup code to say "on this runtime, build this". Unity already reports the runtime through `Application.platform`, a `RuntimePlatform` value, and `UnityEngine` is already imported. So I will keep a table from `RuntimePlatform` to a `Func<IPlatform>` factory. `CreateInstance` looks up `Application.platform` in that table and uses the registered factory if there is one. Otherwise it falls back to the same Android constructor it calls now, moved into a small private `CreateDefaultPlatform` helper.

The code suggests two other routes. The first is to branch on `Application.platform` inside `CreateInstance` and construct each subclass directly. That would tie the base class to every subclass's constructor and keep the selection closed. The second is a single global override factory. That works for tests but cannot express "iOS uses X, the editor uses Y" without the caller re-implementing the runtime switch. A per-runtime registry solves both cases, and code that never registers anything keeps working exactly as before. That matters because no current caller knows about registration.

Registration only makes sense before the platform exists. Once `_instance` is set, the achievement system has already gone to `Achievements.Init` and ads are initialised. Swapping factories afterwards would have no effect, and silently ignoring the call would hide an ordering bug. So `Register` throws `InvalidOperationException` once the instance exists, and also while one is being created. It also throws `ArgumentNullException` for a null factory, because a null entry would only fail later, inside the getter. Registering twice for the same runtime before creation simply replaces the earlier entry, which suits a bootstrap that sets a default and then refines it.

Callers need a way to check whether registration is still possible without catching exceptions. I will add a read-only `IsCreated` property that reports whether `_instance` is set. It does not build anything, unlike reading `Instance`.

A factory is now arbitrary code, so two failure modes become more likely than with a plain constructor. The first is a factory that returns null. If I stored that, `_instance` would stay null and `_instance.GetType()` in the log line would throw a `NullReferenceException` with no hint of the cause. Instead `CreateInstance` checks the result before assigning it and throws an `InvalidOperationException` naming the runtime. The second is a factory that itself reads `IPlatform.Instance`. `_instance` is still null at that point, so the getter would call `CreateInstance` again and recurse until the stack overflows. A private static `_creating` flag, set only around the factory call and cleared in a `finally`, turns that into an immediate `InvalidOperationException`.

The flag covers only the factory call, not `Achievements.Init` or `InitAds`. By the time those run, `_instance` is already assigned, so a subclass's `GetAchievementSystem` or `PrepareAdsData` that reads `Instance` gets the new object back, exactly as now. The existing comment about `GetAchievementSystem` having to work before `Init` therefore stays true, and I leave it alone.

If a factory throws, the exception propagates out of the getter and `_instance` remains null, because the assignment happens only after a successful, non-null result. The next read of `Instance` tries again. This matches today's behaviour when the constructor throws, since that also leaves `_instance` unset. The `_creating` flag is reset in the `finally`, so a failed attempt does not poison later ones.

Here are concrete cases. On an iOS device today, `Application.platform` is `RuntimePlatform.IPhonePlayer`, and `Instance` still returns the Android platform. With the new lines, if startup code has called `Register(RuntimePlatform.IPhonePlayer, ...)` with a factory for the iOS subclass, `Instance` returns that subclass and its achievement system reaches `Achievements.Init`. With no registration, the lookup misses and the Android default is built, the same result as today.

In the Windows editor, `Application.platform` is `RuntimePlatform.WindowsEditor`. A test or editor bootstrap can register a stub there, while device builds keep whatever they register for their own runtime. Calling `Register` after something has already read `IPlatform.AchivSystem` now throws rather than being ignored.

A few supporting pieces come with this. The dictionary needs `System.Collections.Generic`, so I add that import. `Func` and the exception types come from `System`, which is already imported. The file header describes what `Instance` builds, and it would become misleading. I will reword it to say that the object comes from the factory registered for the running Unity platform, or from the default Android platform when none is registered. The header will also say that registration must happen before first use. The log line `"Platform created: " + _instance.GetType()` keeps its exact text.

Nothing that callers do today changes. `IPlatform.Instance.ShowWarningNoAds()`, `IPlatform.Instance.OpenGamePage`, and the `AchivSystem` event subscriptions all go through the same getter, which still builds lazily and still returns a single object. The subclasses override the same abstract members. `InitAdsData` and the ad initialisation are untouched. Subclass constructors other than the default Android one are called only by whatever factories get registered, which probably means a bootstrap outside this class. That still has to be written per target.

Tests should pin down several behaviours. With an empty registry, `Instance` returns the default Android type. A factory registered for the current `Application.platform` is the one used, and it is called exactly once across repeated `Instance` reads. A factory registered for a different runtime is ignored. `IsCreated` is false before the first read and true after it. `Register` throws once `IsCreated` is true, and throws for a null factory. A factory returning null makes `Instance` throw `InvalidOperationException`, and a later read retries. A factory that reads `Instance` throws instead of overflowing the stack. Because the instance is static, these tests need process isolation or a fresh domain per case.

@@ -1,11 +1,14 @@
 /*
  * Base class for platform-specific services: billing, achievements, gifts, ads and external links.
- * The Instance getter lazily builds one concrete platform object, hands its achievement system to
- * Achievements and initialises ads before returning it. AchivSystem always goes through Instance.
+ * The Instance getter lazily builds one concrete platform object, using the factory registered for
+ * the running Unity platform or the default Android platform when none is registered, hands its
+ * achievement system to Achievements and initialises ads before returning it. Factories must be
+ * registered before Instance is first read. AchivSystem always goes through Instance.
  * Init forwards to OnInit only on its first call. Gold per meter is fixed at 2.5 for every
  * platform.
  */
 using System;
+using System.Collections.Generic;
 using Api.Analytics;
 using Api.Billing;
 using Api.Facebook;
@@ -14,6 +17,8 @@
 public abstract class IPlatform
 {
     private static IPlatform _instance;
+    private static readonly Dictionary<RuntimePlatform, Func<IPlatform>> _factories = new Dictionary<RuntimePlatform, Func<IPlatform>>();
+    private static bool _creating = false;
     private bool _initialized = false;
 
     public static IPlatform Instance
@@ -28,6 +33,17 @@
         }
     }
 
+    /// <summary>
+    /// True once Instance has built the platform object; registrations are refused from then on.
+    /// </summary>
+    public static bool IsCreated
+    {
+        get
+        {
+            return _instance != null;
+        }
+    }
+
     public static IAchievementSystem AchivSystem
     {
         get
@@ -36,15 +52,61 @@
         }
     }
 
+    /// <summary>
+    /// Registers the code that builds the platform object when the game runs on the given Unity
+    /// platform. Must be called before Instance or AchivSystem is first read; a later registration
+    /// for the same runtime replaces the earlier one.
+    /// </summary>
+    public static void Register(RuntimePlatform runtime, Func<IPlatform> factory)
+    {
+        if (factory == null)
+        {
+            throw new ArgumentNullException("factory");
+        }
+        if (_instance != null || _creating)
+        {
+            throw new InvalidOperationException("Platform factories must be registered before IPlatform.Instance is first used");
+        }
+        _factories[runtime] = factory;
+    }
+
     private static void CreateInstance()
     {
-        _instance = new AndroidPlatformMivaTro();
+        if (_creating)
+        {
+            throw new InvalidOperationException("IPlatform.Instance was read while the platform was being created");
+        }
+
+        var runtime = Application.platform;
+        Func<IPlatform> factory;
+        IPlatform platform;
+        _creating = true;
+        try
+        {
+            platform = _factories.TryGetValue(runtime, out factory) ? factory() : CreateDefaultPlatform();
+        }
+        finally
+        {
+            _creating = false;
+        }
+        if (platform == null)
+        {
+            throw new InvalidOperationException("Platform factory for " + runtime + " returned null");
+        }
+        _instance = platform;
 
         Debug.Log("Platform created: " + _instance.GetType());
         // The achievement system is fetched from the new instance here, so GetAchievementSystem
         // must already work before Init has run.
         Achievements.Init(_instance.GetAchievementSystem());
         _instance.InitAds();
+    }
+
+    private static IPlatform CreateDefaultPlatform()
+    {
+        // Used on every runtime nothing was registered for, which keeps builds that never
+        // call Register on the Android platform.
+        return new AndroidPlatformMivaTro();
     }
 
     public void Init(InitData data)
